Output the simulated UART produces while no TCP client is attached is lost, so a terminal opened after the simulation starts never sees the boot text. A newly connected client should first receive the most recent earlier output, in order, with a bounded amount kept.

Today writeByte only does something when connected is true: it writes the byte to out_, and a failed write is swallowed, as its comment admits. A byte that arrives with no client is simply forgotten. For a serial bridge that is an awkward gap, because firmware tends to print its banner right after reset, and a person can rarely attach a terminal before that.

I want every outgoing byte to pass through a small queue, with one routine that drains it to out_. writeByte queues the byte and then drains; the socket thread drains once more as soon as it has the streams of a new client. Without that second call the held text would sit there until the UART happened to send another byte. Keeping a separate direct write for the connected case would need extra care to stop a fresh byte overtaking older ones, whereas a single queue keeps the order by itself. Both threads touch the queue, so each access takes a lock on it.

The drain looks at the front byte, writes it, and removes it only afterwards. If the write throws because the client is gone, the byte stays queued for the next one, and the exception is still swallowed. Bytes the operating system accepts just before it notices a dropped peer are still lost, and the comment should say so. The queue needs a limit, since a simulation may run for hours with nobody attached; I choose 4096 bytes and drop the oldest, as the latest output is the most useful.

Take the four bytes of "OK" plus carriage return and line feed, sent before any client attaches: now none of them is written, and afterwards the client reads all four on connecting. With 5000 bytes sent beforehand, it gets the last 4096 and the first 904 are discarded. A test should pin down both cases, and also that a byte sent after the connection follows the held ones. The visible difference for existing clients is that they may receive earlier output first.

@@ -214,14 +214,37 @@
 				svr.Stop();
 
 			}
+			// Output waiting for a client; beyond the limit the oldest bytes are discarded.
+			const int PENDING_LIMIT = 4096;
+			System.Collections.Generic.Queue<byte> pending = new System.Collections.Generic.Queue<byte>();
+
 			public void writeByte(byte b)
 			{
-				// Write errors are swallowed, so bytes sent to a dropped client are lost silently.
+				lock (pending)
+				{
+					pending.Enqueue(b);
+					if (pending.Count > PENDING_LIMIT)
+						pending.Dequeue();
+				}
+				sendPending();
+			}
+
+			void sendPending()
+			{
+				// Write errors are swallowed and the unsent bytes wait for the next client. Bytes
+				// the system accepts before it notices a dropped client are still lost.
 				if (connected)
 				{
 					try
 					{
-						out_.WriteByte(b);
+						lock (pending)
+						{
+							while (pending.Count > 0)
+							{
+								out_.WriteByte(pending.Peek());
+								pending.Dequeue();
+							}
+						}
 					}
 					catch (Exception ex)
 					{
@@ -262,6 +285,8 @@
 						sock.ReceiveTimeout = 100;
 						out_ = sock.GetStream();
 						in_ = sock.GetStream();
+						// Deliver what the UART sent before this client arrived.
+						sendPending();
 						while (SocketConnected(sock.Client) && running)
 						{
 							try
